A sprite can only be placed by its centre. Lining one up by an edge or corner means working out half of its size by hand, and doing so again after every size or scale change. Asking a sprite for its screen rectangle just throws, so there is no way to check the result.

Let callers choose which point of a sprite, as a percentage of its own size, sits on the given position, and keep that point fixed when the sprite is resized or scaled. The screen rectangle should come back in percent. Sprites that choose nothing must stay centred as today.

SetPosition converts the percent position and writes the result straight into localPosition, and UpdateScale writes only localScale. The sprite is a quad whose origin is its middle, so the position always names the centre and any change of size spreads evenly to both sides. That suits stamps that pop in the middle of the screen, but it is awkward for anything that should sit against an edge or grow out of a corner.

Callers cannot easily make up for this. They would have to know the sprite's current size, halve it, add it to the position and repeat that whenever the size or scale changes. GetScreenRect is the natural place to ask where the edges are, and today it does nothing except throw a UnityException.

Take a base of 200x100 in screen units at scale 1, with a position that converts to (300, 200). Under the present lines localPosition is (300, 200) and the sprite covers x from 200 to 400. At scale 2, UpdateScale sets localScale to (400, 200, 1) and leaves localPosition alone, so the sprite covers x from 100 to 500. The low-x edge has slid from 200 to 100 although the caller only asked for a bigger sprite.

I want an anchor, expressed in percent of the sprite's own size because percent is the unit callers already use for positions. (50, 50) is the centre and the default, (0, 0) is the corner with the smallest coordinates and (100, 100) the opposite one. The distance from the anchored point to the middle of the quad is then (50 - anchor) / 100 times the scaled size on each axis.

With the anchor at (0, 50), the same sprite gets an offset of (100, 0) at scale 1. Its localPosition becomes (400, 200) and it covers x from 300 to 500, so the low-x edge sits exactly on the requested 300. At scale 2 the offset becomes (200, 0), localPosition becomes (500, 200) and the sprite covers 300 to 700. The edge stays put, and the caller has done no arithmetic.

The offset depends on the size, so it has to be refreshed whenever the size is, and UpdateScale is the right place for that because the size and scale setters finish there. To refresh it I need the point the caller asked for, not the shifted one in the transform. I therefore keep the converted position from SetPosition and always derive localPosition from that plus the current offset. Nudging localPosition by the difference between the old and new offset would also work, but rounding would build up over a long scale animation, and one bad size would spoil every later value.

Another way would be to shift the quad's mesh vertices, or to hang the quad under an extra parent object. Both make the transform hold the anchored point directly, but they alter the object structure that other code probably relies on, and a shared primitive mesh would need a copy for each sprite. Moving the transform keeps everything inside this component.

Compatibility matters most for the centred default. UpdateScale leaves the position alone when the anchor is the centre, so code that moves the transform by other means sees no new interference unless it opts in. In SetPosition the centred offset is exactly zero, which gives the same localPosition as now. I return that zero before looking at the size at all, because zero times a not-a-number size would otherwise turn a perfectly good position into a broken one.

Order of calls needs care too. SpriteScreenBehaviour places a new sprite at (50, 50) before giving it a texture, so the position arrives while the size is still unset. That works, because the later size update recomputes the offset for an anchored sprite. Conversely, choosing an anchor or a scale before any SetPosition must not throw the sprite to the origin. A flag records whether a position has been given, and until then the transform's position is left alone.

Depth keeps its present timing. The z value is fixed when SetPosition converts the position, and I store that whole vector, so a later scale change on an anchored sprite reuses the same z and does not pick up a pending AddDepth early. The existing comment about depth therefore stays true. Making AddDepth act immediately is a separate question, and I leave it out.

For GetScreenRect I read the transform itself, so the answer reflects where the quad actually is, whatever anchor is in force. It takes the absolute localScale as the size, since a negative scale mirrors the sprite without changing the area it covers, and subtracts half of it from localPosition. The corner and the size both go through ScreenToParcentPosition, which makes the result percent like the other public values. I assume that conversion is a plain scaling with no origin shift, as converting sizes with it already requires, but that should be checked. A caller that catches the old exception would now get a rectangle, which is the intended difference.

There are limits worth stating. The offset and the rectangle both assume an unrotated sprite, and a rotated one would need the offset turned as well. AnimatableSpriteBehaviour calls SetPosition and SetScale from its animations, so an anchored sprite driven by it should hold its point through both. If callers go through a wrapper class, that wrapper probably needs a forwarding method before they can use the anchor.

A test should pin down the default first: for a centred sprite, localPosition after SetPosition equals the converted position, and a scale change does not move it. Then it should cover the (0, 50) example at scales 1 and 2, the same calls in a different order, a return to (50, 50) restoring the plain position, and an anchor set before any position leaving the transform where it is. For the rectangle, its smallest x should stay equal to the requested percent x across scale changes, within float tolerance, and a scale of -1 should cover the same area as 1 for a centred sprite.

@@ -2,7 +2,9 @@
  * Per-sprite component that caches its material and transform and maps percent-based position and
  * size onto them. A texture sets baseSize through SpriteScreenBehaviour.ConvertTextureSize, and
  * UpdateScale sets localScale to baseSize times the scale factor, so the size and scale setters
- * all end there. UV, overlay, alpha and add-color values go to shader properties by name.
+ * all end there. A position names the point where the sprite's anchor sits, so UpdateScale also
+ * moves a sprite that is not anchored at its centre, to keep that point fixed. UV, overlay, alpha
+ * and add-color values go to shader properties by name.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     private Vector2 baseSize;
     private int depth;
 
+    // 中央の基準点
+    private static readonly Vector2 CenterAnchor = new Vector2(50, 50);
+
+    // 基準点 (スプライト自身のサイズに対する%)
+    // (0, 0) is the corner with the smallest coordinates and (100, 100) is the opposite one.
+    private Vector2 anchor = CenterAnchor;
+    // Point given to the last SetPosition in screen units, with the depth of that call as z.
+    private Vector3 anchorPosition;
+    // Until SetPosition is called there is no point to hold, so the transform is not moved.
+    private bool isPositioned = false;
+
     // 初期化
     private void Awake() {
         // Reading renderer.material gives this renderer its own material instance, so property
@@ -23,9 +36,18 @@
         this.myTransform = transform;
     }
 
-    // スクリーン座標を取得
+    // スクリーン座標を%で取得
+    // x and y are the smallest coordinates the sprite covers. Rotation is not taken into account.
     public Rect GetScreenRect() {
-        throw new UnityException("This Function Is Not Supported");
+        // The transform already includes the anchor offset, so its position is always the centre.
+        Vector2 center = myTransform.localPosition;
+        // A negative scale mirrors the sprite but covers the same area.
+        Vector3 scale = myTransform.localScale;
+        Vector2 size = new Vector2(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+
+        Vector2 parcentMin = SpriteScreenBehaviour.ScreenToParcentPosition(center - size / 2);
+        Vector2 parcentSize = SpriteScreenBehaviour.ScreenToParcentPosition(size);
+        return new Rect(parcentMin.x, parcentMin.y, parcentSize.x, parcentSize.y);
     }
 
     // ベースのサイズを%で取得
@@ -70,7 +92,9 @@
     // 位置の変更
     public virtual void SetPosition(Vector2 position) {
         // depth becomes the z coordinate, so AddDepth only takes effect on the next call here.
-        myTransform.localPosition = SpriteScreenBehaviour.ParcentToScreenPosition(position, depth);
+        anchorPosition = SpriteScreenBehaviour.ParcentToScreenPosition(position, depth);
+        isPositioned = true;
+        UpdatePosition();
     }
 
     // サイズの変更
@@ -104,6 +128,14 @@
         UpdateScale();
     }
 
+    // 基準点の変更
+    // The anchor is a percentage of the sprite's own size: (50, 50) places the sprite by its centre
+    // and (0, 50) by the middle of its low-x edge. Values outside 0-100 lie outside the sprite.
+    public virtual void SetAnchor(Vector2 anchor) {
+        this.anchor = anchor;
+        UpdatePosition();
+    }
+
     // 透明度の変更
     public virtual void SetAlpha(float alpha) {
         myMaterial.SetFloat("_Alpha", alpha);
@@ -127,7 +159,40 @@
     // スケールの更新
     private void UpdateScale() {
         // The scale multiplies both axes, e.g. a 100x50 base at scale 1.5 gives 150x75.
-        myTransform.localScale = new Vector3(baseSize.x * _scale, baseSize.y * _scale, 1);
+        Vector2 size = GetScaledSize();
+        myTransform.localScale = new Vector3(size.x, size.y, 1);
+        // A centred sprite grows evenly around its position, so only other anchors have to move.
+        if (anchor != CenterAnchor) {
+            UpdatePosition();
+        }
+    }
+
+    // 位置の更新
+    private void UpdatePosition() {
+        if (!isPositioned) {
+            return;
+        }
+        // Always starts from the requested point, so repeated updates do not add up rounding errors.
+        myTransform.localPosition = anchorPosition + GetAnchorOffset();
+    }
+
+    // 基準点からスプライト中央までの距離を取得
+    private Vector3 GetAnchorOffset() {
+        // The centre needs no offset whatever the size is, even if no usable size is set yet.
+        if (anchor == CenterAnchor) {
+            return Vector3.zero;
+        }
+        // e.g. a 200x100 sprite anchored at (0, 50) has its centre 100 to the right of the anchor.
+        Vector2 size = GetScaledSize();
+        return new Vector3(
+            (CenterAnchor.x - anchor.x) / 100 * size.x,
+            (CenterAnchor.y - anchor.y) / 100 * size.y,
+            0);
+    }
+
+    // スケール適用後のサイズを取得
+    private Vector2 GetScaledSize() {
+        return new Vector2(baseSize.x * _scale, baseSize.y * _scale);
     }
 
 }
